The script tests spell out the same low-level calls over and over. Every trigger is sent with the message name written out as a string ("OnTriggerEnter", "OnTriggerExit"). Every check on STAG's animation repeats a full find-and-get chain. The Escape key is pressed by hand with two statements each time. This hides what each test is saying, and a misspelled message name would quietly send nothing. The tests should read as short steps, as clicks and taps already do, while every case checks exactly what it checks today.

The test class already has a small vocabulary for driving scripts: Shown reads whether a GUITexture is enabled, Click sends OnMouseDown, and Tap presses a point and runs one frame. The trigger tests, the animation checks and the Escape presses never got the same treatment. The countdown, damage and destroy tests call Host.Trigger directly and write the message name as a string literal each time. Both pause tests reach through GameObject.Find("STAG").GetComponent<Animation>().enabled. The Escape test sets Input.keyUp and then calls Host.Frame, twice, in the same two-statement form.

The string message names are the main weakness. Host.Trigger takes the message as its first argument, probably forwarding it to the named object much as Click forwards OnMouseDown. A typo such as "OnTriggerEnetr" would compile and most likely deliver to nobody. In DestroyAnimalTakesOnlyAnimals that would make the test fail in a confusing way. In other places, such as the Deer trigger in the countdown test, it could even pass for the wrong reason, because the Deer is expected to stay anyway.

I want two helpers, Enter and Exit, that take the script's object and the other object's name and send the matching trigger message. The message name then appears in exactly one place each, and a call like Enter("Damage", "Danger") reads as what happens in the game. For the animation I add Animating(name) next to Shown, with the same shape and the same style of one-line body. For the key I add Release(KeyCode), which sets Input.keyUp and runs one frame. It mirrors Tap, which likewise pairs the input with the frame that lets it be seen.

I considered a single generic Trigger(message, target, other) wrapper, but that just renames Host.Trigger and keeps the string. I also considered folding the two pause tests into a Theory. They differ in how they pause (a key versus a click) and in what they expect of STAG's Animation, so a shared body would need branches. That would make the tests harder to read, not easier. I also leave the many Application.loadedLevelName checks alone. They are already single Assert lines, and wrapping them would only move the comparison elsewhere.

Each rewritten call sends exactly what it sent before. In the countdown test, the loop body Host.Trigger("OnTriggerEnter", "Countdownanimal", "Animal") becomes Enter("Countdownanimal", "Animal"). That is the same message, target and other, still sent 53 times before the win check and once more after it. In the damage test, Host.Trigger("OnTriggerExit", "Damage", "Danger") becomes Exit("Damage", "Danger") and still hides Damage.dangerGUI. The later Enter("Damage", "death") still leaves gameOverGUI shown and dangerGUI hidden. Under both forms the asserts see the same state, because the helpers add nothing between the argument and the Host call.

For Escape, the old pair Input.keyUp = KeyCode.Escape followed by Host.Frame() becomes Release(KeyCode.Escape). It performs the same assignment and then the same single frame, so after the first press AssertPaused(true, "PlayerPause.pauseGUI") still sees a time scale of 0 and a volume of 0. After the second press it still sees 1 and 1. Whether the stub clears keyUp after a frame does not matter here, because the old code and the new code do the same thing in the same order.

The STAG checks keep their polarity. The Escape test still asserts that the animation is off while paused and on after resuming. The button test still asserts that it stays on while paused. The comment above the first STAG check is still true as written, so it stays. No assertion is dropped or loosened, and no expected value changes. The trigger, key and animation steps are only spelled differently.

There is one ordering detail. Enter and Exit go just after Click, and Animating goes just after Shown, so the query helpers sit together and the action helpers sit together. Release goes just before Tap because both are input-with-a-frame helpers. Release gets a short summary comment like Tap's. I avoid claiming in it that the key is cleared, since only Tap's comment speaks for Host.Tap. The Enter comment says only that it sends the object into the script's trigger.

Nothing outside the test class calls these helpers, and they are private statics, so adding them cannot collide with any other code. The tests keep their names and their Fact and Theory attributes. The constructor's reset of statics is untouched, so the isolation between tests stays as it is.

The existing tests are what pin this down: the countdown test must still reach the win only on the fifty-fourth Animal, the damage test must still show and hide the danger warning in the same order, and the pause tests must still see STAG's animation switched off only by Escape. If any helper sent the wrong message or read the wrong component, one of those assertions would fail.

@@ -23,7 +23,21 @@
 
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<GUITexture>().enabled; }
 
+    static bool Animating(string name) { return GameObject.Find(name).GetComponent<Animation>().enabled; }
+
     static void Click(string name) { GameObject.Find(name).SendMessage("OnMouseDown"); }
+
+    /// <summary>
+    /// Sends the other object into the trigger of the script's object.
+    /// </summary>
+    static void Enter(string script, string other) { Host.Trigger("OnTriggerEnter", script, other); }
+
+    static void Exit(string script, string other) { Host.Trigger("OnTriggerExit", script, other); }
+
+    /// <summary>
+    /// One frame lets the key's release be seen.
+    /// </summary>
+    static void Release(KeyCode key) { Input.keyUp = key; Host.Frame(); }
 
     /// <summary>
     /// One frame lets the press be seen and then cleared.
@@ -134,13 +148,13 @@
         Host.Add("Countdownanimal");
         // A Deer does not count and stays; each of the 53 Animals is destroyed, and only the 54th
         // shows the win.
-        Host.Trigger("OnTriggerEnter", "Countdownanimal", "Deer");
+        Enter("Countdownanimal", "Deer");
         Assert.NotNull(GameObject.Find("Deer"));
-        for (int i = 0; i < 53; i++) Host.Trigger("OnTriggerEnter", "Countdownanimal", "Animal");
+        for (int i = 0; i < 53; i++) Enter("Countdownanimal", "Animal");
         Assert.Null(GameObject.Find("Animal"));
         Assert.False(Shown("Countdownanimal.winGUI"));
         Assert.Null(Application.loadedLevelName);
-        Host.Trigger("OnTriggerEnter", "Countdownanimal", "Animal");
+        Enter("Countdownanimal", "Animal");
         Assert.True(Shown("Countdownanimal.winGUI"));
         Assert.Equal("StartScreen", Application.loadedLevelName);
     }
@@ -149,13 +163,13 @@
     public void DamageWarnsOfDangerAndEndsAtDeath()
     {
         Host.Add("Damage");
-        Host.Trigger("OnTriggerEnter", "Damage", "Danger");
+        Enter("Damage", "Danger");
         Assert.True(Shown("Damage.dangerGUI"));
-        Host.Trigger("OnTriggerExit", "Damage", "Danger");
+        Exit("Damage", "Danger");
         Assert.False(Shown("Damage.dangerGUI"));
-        Host.Trigger("OnTriggerEnter", "Damage", "Danger");
+        Enter("Damage", "Danger");
         // Death while in danger still hides the danger warning.
-        Host.Trigger("OnTriggerEnter", "Damage", "death");
+        Enter("Damage", "death");
         Assert.True(Shown("Damage.gameOverGUI"));
         Assert.False(Shown("Damage.dangerGUI"));
         Assert.Equal("StartScreen", Application.loadedLevelName);
@@ -165,8 +179,8 @@
     public void DestroyAnimalTakesOnlyAnimals()
     {
         Host.Add("DestroyAnimal");
-        Host.Trigger("OnTriggerEnter", "DestroyAnimal", "Animal");
-        Host.Trigger("OnTriggerEnter", "DestroyAnimal", "Deer");
+        Enter("DestroyAnimal", "Animal");
+        Enter("DestroyAnimal", "Deer");
         Assert.Null(GameObject.Find("Animal"));
         Assert.NotNull(GameObject.Find("Deer"));
     }
@@ -209,15 +223,13 @@
     public void EscapePausesAndResumes()
     {
         Host.Add("PlayerPause");
-        Input.keyUp = KeyCode.Escape;
-        Host.Frame();
+        Release(KeyCode.Escape);
         AssertPaused(true, "PlayerPause.pauseGUI");
         // Only the Escape pause switches off STAG's Animation; the button pause leaves it on.
-        Assert.False(GameObject.Find("STAG").GetComponent<Animation>().enabled);
-        Input.keyUp = KeyCode.Escape;
-        Host.Frame();
+        Assert.False(Animating("STAG"));
+        Release(KeyCode.Escape);
         AssertPaused(false, "PlayerPause.pauseGUI");
-        Assert.True(GameObject.Find("STAG").GetComponent<Animation>().enabled);
+        Assert.True(Animating("STAG"));
     }
 
     [Fact]
@@ -226,7 +238,7 @@
         Host.Add("PlayerPauseAll");
         Click("PlayerPauseAll");
         AssertPaused(true, "PlayerPauseAll.pauseGUI");
-        Assert.True(GameObject.Find("STAG").GetComponent<Animation>().enabled);
+        Assert.True(Animating("STAG"));
         Click("PlayerPauseAll");
         AssertPaused(false, "PlayerPauseAll.pauseGUI");
     }
